On the health-maintenance and patient-note entities, the foreign key can disagree with the object it belongs to. Clearing a patient or template that was set leaves the old ID in the key, so the row still looks like it belongs there. Assigning the same object again, after its ID or the row's key has changed, leaves the wrong key in place. After either assignment the key should match the reference: the object's current ID, or 0 once an existing reference is cleared. A row that only ever had a key, with no object, must keep that key when given null.

Each of these setters holds two facts about one relationship: the object in the EntityRef and the integer key beside it. Code that has the object reads the reference, and code that filters or compares rows reads the key. The setters are the one place where both are known at once, so they are where the two have to be kept equal. At present they manage that only when a different, non-null object is assigned.

The first hole is null. In the Patient setter of PatientHMTemplate, a previous patient leads to the reference being cleared and the row being taken out of PatientHMTemplates, and then null is stored. The key is written only under `value != null`, so nothing touches PatientID on this path. The comment there even says that null leaves PatientID at its old value. PatientHMRecord, PatientHMAlert, HMTemplateDetail, PatientNote and the HMTemplate link on PatientHMTemplate all have the same shape.

With values: a note is assigned a patient whose ID is 7, so PatientID becomes 7. Then Patient is set to null. Under the present lines the note has left PatientNotes and its Patient is null, yet PatientID is still 7, and any in-memory check on PatientID keeps treating it as that patient's note. Under the new lines PatientID is 0 when the setter finishes.

The second hole is the early return. When the value equals the stored reference and the EntityRef is already loaded or assigned, the setter leaves at once. That is right for the collections, since the row must not be added twice, but it also skips copying the key. The test compares object references only, so it says nothing about whether the key still matches.

Take a template that has not been saved and has ID 0. A detail is pointed at it, and TemplateID becomes 0. The template later gets ID 12, and the caller assigns the same template again to bring the detail up to date. Today that assignment returns immediately and TemplateID stays 0; with the new lines it becomes 12. The same happens if someone writes PatientID = 9 on a row whose Patient has ID 7 and then assigns that patient again: now the key stays 9, afterwards it is 7.

For the repeated assignment I keep the early return and let it copy the key before leaving, provided the value is not null. The collections are still untouched on that path, so the protection against double adds is unchanged. Dropping the early return altogether would be wrong, because it is also what stops the recursion between the setter and the collection callbacks. The comments in HMTemplateDetail describe exactly that: Add runs a callback that sets HMTemplate back to the value already stored.

That callback now does one small extra thing: it copies value.ID into TemplateID and returns. The outer call copies the same ID right after Add, so the result is identical and the recursion still ends at the same check. I reword the comment there, because it says the setter returns at once, which would no longer be the whole truth.

For clearing, I reset the key where the old reference is cleared, before Remove is called. Any detach callback that runs inside Remove then sees a row whose reference is null and whose key is 0, not a half-detached one. If the setter is really moving the row to another patient, the 0 lasts only until the new ID is copied at the end, so a move from patient 7 to patient 8 still ends with PatientID 8.

Two setters have no collection to leave: HMTemplate on PatientHMTemplate and Patient on PatientHMAlert. They have no block for the previous value, so there the reset goes in an `else if (previous != null)` beside the existing key copy. Both have documentation saying that null keeps the old key, and I correct that text together with the behaviour.

The obvious alternative is a bare else that zeroes the key whenever null is assigned. I decide against it because a row may legitimately carry a key without an object. PatientLabResultDAO, for instance, creates a PatientHMTemplate with just TemplatedID filled in. If something then assigns null to HMTemplate on such a row, there was no reference to clear, and wiping a valid TemplatedID would lose information. Tying the reset to `previous != null` leaves that row alone. A reference that is merely waiting to be lazily loaded is still covered, because the setter reads Entity first and that read loads it.

Another option is to work from the other side and make a write to PatientID drop or reject a loaded reference. That would change what happens to every caller that sets keys directly, and probably to the way rows are filled from the database too. The fault I can point to is in the reference setters, so I stay there and leave direct key writes as they are.

On saving, I expect little difference. The comment in PatientHMRecord says a null patient makes SubmitChanges delete the row, so a zeroed key should not end up stored there. For the two links without DeleteOnNull, LINQ to SQL as I know it refuses to submit a null reference over a key that cannot be null, whatever number the key holds. It also copies the parent's ID into the key on submit when the reference is set, so the repeated-assignment fix mostly makes memory agree earlier with what would be written anyway.

The visible change is for code that reads the key after detaching a row. Anything that removes a row from a patient and afterwards uses its PatientID, such as auditing or stamping during a delete, would now see 0. I still have to check whether such a reader exists; if it does, it should take the ID before detaching. Ordinary use is unaffected: PatientHMMgr and PatientNoteMgr assign a patient to a row, and that ends with the patient's ID in the key as before.

Tests can work on plain objects without a database. For each of the six links they should pin that clearing a set reference gives key 0, that reassigning the same object after its ID changes gives the new ID, and that moving between two objects ends on the second one's ID. For the four links with collections, the row should also appear exactly once in the collection after a repeated assignment. One more case matters as much as the rest: a row built with only TemplatedID = 5 and then given a null HMTemplate must still hold 5.

@@ -47,23 +47,33 @@
             set
             {
                 Patient previous = _Patient.Entity;
-                // Returns early when the same patient is set again after a load or assignment, so
-                // the row is not added to the patient's collection twice.
-                if (previous == value && _Patient.HasLoadedOrAssignedValue) return;
+                // When the same patient is set again after a load or assignment, only the key is
+                // copied, so the row is not added to the patient's collection twice.
+                if (previous == value && _Patient.HasLoadedOrAssignedValue)
+                {
+                    if (value != null) { PatientID = value.ID; }
+                    return;
+                }
                 // Clears the reference before removing this row from the old patient's collection,
                 // so any detach callback that sets Patient back to null finds null already
                 // assigned and returns at the check above.
-                if (previous != null) { _Patient.Entity = null; previous.PatientHMTemplates.Remove(this); }
+                if (previous != null)
+                {
+                    _Patient.Entity = null;
+                    PatientID = 0;
+                    previous.PatientHMTemplates.Remove(this);
+                }
                 _Patient.Entity = value;
                 // Links both sides and copies the key from value.ID at assignment time; setting
-                // null leaves PatientID at its old value.
+                // null in place of a patient leaves PatientID at 0.
                 if (value != null) { value.PatientHMTemplates.Add(this); PatientID = value.ID; }
             }
         }
 
         /// <summary>
         /// Unlike Patient, this link has no DeleteOnNull and updates no collection on HMTemplate,
-        /// which keeps only its details; setting null keeps the last TemplatedID.
+        /// which keeps only its details; setting null in place of a template resets TemplatedID
+        /// to 0.
         /// </summary>
         [Association(Name = "HMTemplate_PatientHMTemplate_TemplatedID", Storage = "_HMTemplate", ThisKey = "TemplatedID", OtherKey = "ID", IsForeignKey = true)]
         public HMTemplate HMTemplate
@@ -72,9 +82,16 @@
             set
             {
                 HMTemplate previous = _HMTemplate.Entity;
-                if (previous == value && _HMTemplate.HasLoadedOrAssignedValue) return;
+                if (previous == value && _HMTemplate.HasLoadedOrAssignedValue)
+                {
+                    if (value != null) { TemplatedID = value.ID; }
+                    return;
+                }
                 _HMTemplate.Entity = value;
+                // A row that only carries a TemplatedID has no previous template, so setting null
+                // on it does not wipe the key.
                 if (value != null) { TemplatedID = value.ID; }
+                else if (previous != null) { TemplatedID = 0; }
             }
         }
 
@@ -130,13 +147,22 @@
             {
                 Patient previous = _Patient.Entity;
                 // Same early return as the other setters: a repeated assignment of an already
-                // loaded patient changes nothing.
-                if (previous == value && _Patient.HasLoadedOrAssignedValue) return;
-                if (previous != null) { _Patient.Entity = null; previous.PatientHMRecords.Remove(this); }
+                // loaded patient only copies its current ID.
+                if (previous == value && _Patient.HasLoadedOrAssignedValue)
+                {
+                    if (value != null) { PatientID = value.ID; }
+                    return;
+                }
+                if (previous != null)
+                {
+                    _Patient.Entity = null;
+                    PatientID = 0;
+                    previous.PatientHMRecords.Remove(this);
+                }
                 _Patient.Entity = value;
                 // Joins the new patient's PatientHMRecords and copies its ID into PatientID;
-                // setting null leaves the old PatientID, while DeleteOnNull makes SubmitChanges
-                // delete the row.
+                // setting null in place of a patient leaves PatientID at 0, and DeleteOnNull makes
+                // SubmitChanges delete the row.
                 if (value != null) { value.PatientHMRecords.Add(this); PatientID = value.ID; }
             }
         }
@@ -180,8 +206,8 @@
 
         /// <summary>
         /// Alerts have no DeleteOnNull and are not added to any collection on Patient, so this
-        /// setter only swaps the reference and copies PatientID; setting null keeps the old
-        /// PatientID.
+        /// setter only swaps the reference and copies PatientID; setting null in place of a
+        /// patient resets PatientID to 0.
         /// </summary>
         [Association(Name = "Patient_PatientHMAlert_PatientID", Storage = "_Patient", ThisKey = "PatientID", OtherKey = "ID", IsForeignKey = true)]
         public Patient Patient
@@ -190,11 +216,17 @@
             set
             {
                 Patient previous = _Patient.Entity;
-                if (previous == value && _Patient.HasLoadedOrAssignedValue) return;
+                if (previous == value && _Patient.HasLoadedOrAssignedValue)
+                {
+                    if (value != null) { PatientID = value.ID; }
+                    return;
+                }
                 _Patient.Entity = value;
                 // Only the key is copied here, so an alert moved to another patient is not added
-                // to any collection on that patient object.
+                // to any collection on that patient object. An alert that only carries a PatientID
+                // has no previous patient, so setting null on it does not wipe the key.
                 if (value != null) { PatientID = value.ID; }
+                else if (previous != null) { PatientID = 0; }
             }
         }
 
@@ -291,15 +323,25 @@
             set
             {
                 HMTemplate previous = _HMTemplate.Entity;
-                if (previous == value && _HMTemplate.HasLoadedOrAssignedValue) return;
+                if (previous == value && _HMTemplate.HasLoadedOrAssignedValue)
+                {
+                    if (value != null) { TemplateID = value.ID; }
+                    return;
+                }
                 // The reference is cleared before Remove because Remove runs the detach callback
                 // from the HMTemplate constructor, which sets HMTemplate to null; that re-entry
                 // finds null already assigned and returns.
-                if (previous != null) { _HMTemplate.Entity = null; previous.HMTemplateDetails.Remove(this); }
+                if (previous != null)
+                {
+                    _HMTemplate.Entity = null;
+                    TemplateID = 0;
+                    previous.HMTemplateDetails.Remove(this);
+                }
                 _HMTemplate.Entity = value;
                 // Add runs the attach callback, which sets HMTemplate back to value; since value
-                // is already stored, the setter returns at once. TemplateID is then copied from
-                // value.ID as it stands at this moment.
+                // is already stored, the setter only copies the key and returns. TemplateID is
+                // then copied from value.ID as it stands at this moment; setting null in place of
+                // a template leaves it at 0.
                 if (value != null) { value.HMTemplateDetails.Add(this); TemplateID = value.ID; }
             }
         }
@@ -365,11 +407,20 @@
             set
             {
                 Patient previous = _Patient.Entity;
-                if (previous == value && _Patient.HasLoadedOrAssignedValue) return;
+                if (previous == value && _Patient.HasLoadedOrAssignedValue)
+                {
+                    if (value != null) { PatientID = value.ID; }
+                    return;
+                }
                 // As in the other setters, the reference is cleared before leaving the old
                 // patient's PatientNotes, so a callback that sets Patient to null meets the early
                 // return.
-                if (previous != null) { _Patient.Entity = null; previous.PatientNotes.Remove(this); }
+                if (previous != null)
+                {
+                    _Patient.Entity = null;
+                    PatientID = 0;
+                    previous.PatientNotes.Remove(this);
+                }
                 _Patient.Entity = value;
                 // Adds the note to the new patient's PatientNotes and copies that patient's ID
                 // into PatientID, so the key and the object reference match.
